The term chooser lists every term of the set in one flat checklist, and the only way to find a term is to scroll. With a large set that is slow, and it is easy to miss a term. Give the dialog a filter box above the list that narrows the list while the user types: case is ignored, and each typed word has to occur in the term's name. Ticks must survive filtering, and OK must return ticked terms that are not listed at that moment, in the usual order. The dialog should say how many such terms there are. Single-select must still leave at most one term ticked, listed or not.

Today the dialog asks the taxonomy client for its terms when it is shown and puts each one into a CheckedListBox, ticked if its TermId is in the selected set. Nothing narrows that list. A CheckedListBox jumps by leading characters at best, so someone who remembers only a word from the middle of a name has to scroll.

The real obstacle to a filter is that the control is also the only record of what is ticked. SelectedTerms reads CheckedItems, and the single-select rule walks CheckedIndices. As soon as a term leaves the list its tick goes with it. If I simply dropped non-matching items, a multi-value field with Finance and Legal ticked would come back as Legal alone after a search for "leg" and OK. The caller writes SelectedTerms straight back into the field's values, so that would be silent data loss.

So the ticks need a home outside the control. I keep every TermItem in _all_items, in the order the client returns them, and give each one a Ticked property. The list box becomes a view of the items that pass the filter, and SelectedTerms picks the ticked ones from _all_items. CheckedItems follows list order and _all_items is in that same order, so without a filter the result is what it is now.

I considered leaving all items in place and only moving the selection to the next match. That avoids the separate state, but the user still sees the whole list and has to step through the hits. A second list of chosen terms beside the first would also work, but it is a different dialog. Querying the client again for each keystroke is worse still: the terms are already in memory, and probably every call goes to the server.

The ItemCheck handler is the right place to record ticks, because it runs for a click, for SetItemChecked and for an item that is added ticked. That last case lets me refill the list with Items.Add(item, item.Ticked) without a flag to silence the handler: it just sets Ticked to the value it already has. It also matters on the first fill. If single-select is on and two terms arrive as selected, adding the second one unticks the first today, so the last one wins. I keep that by adding items one at a time with the selected lookup and letting the handler set Ticked, instead of marking all of them up front.

Single-select needs one more step. The loop over CheckedIndices reaches only listed items, so the handler also has to clear Ticked on everything in _all_items before it records the new tick. Take Finance, Human Resources and Legal with Finance ticked and single-select on. Today all three are listed, and ticking Legal unticks Finance through SetItemChecked. With "leg" typed, only Legal is listed and CheckedIndices is empty; ticking it clears Finance in _all_items, and SelectedTerms gives Legal only. Without that step it would give both.

For matching I split the text on whitespace and require every word to occur in the name, ignoring case under the current culture. Typing "res hum" lists Human Resources and leaves out the other two. Empty text, or only spaces, yields no words, and All over no words is true, so the full list returns. Ticks that are out of sight but still returned could surprise people, so a label beside the buttons shows the count. In a multi-select dialog with Finance and Legal ticked, typing "leg" shows "Ticked but not listed: 1", and SelectedTerms still gives Finance and Legal. The label is blank when nothing ticked is hidden, and a tick in single-select mode blanks it as well.

Layout and keyboard need some care. A control docked to fill has to be added before its docked neighbours, otherwise they cover it, so the label goes into the bottom panel before the buttons and the text box goes in before its caption. The top panel is added last, so the checklist keeps the initial focus, and Shift+Tab from it should wrap round to the filter box. Enter in the box still means OK, which is harmless because the list is already up to date while typing. The comment in ShowDialog saying that items are added only there stops being true, so I reword it to say what still holds: the client is read only there.

A test should pin down that SelectedTerms keeps client order with a hidden tick in the middle, that clearing the filter brings every term back with its tick, that single-select clears a hidden tick, and that two preselected terms in single-select mode still end with the last one ticked. It should also cover unticking a term while filtered, since a later refill must not revive it.

@@ -25,6 +25,15 @@
         /// CheckOnClick toggles an item on the first click instead of needing it selected first.
         /// </summary>
         private readonly CheckedListBox _terms = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Tells how many ticked terms the filter hides, since OK returns those too.
+        /// </summary>
+        private readonly Label _hidden_ticks = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Every term in the client's order; _terms lists only those that pass the filter.
+        /// </summary>
+        private readonly List<TermItem> _all_items = new List<TermItem>();
 
         public ChooseTerms_Form()
         {
@@ -33,10 +42,17 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            // In each container the control docked to fill is added first, so the others do not cover it.
+            bottom.Controls.Add(_hidden_ticks);
             bottom.Controls.Add(ok);
             bottom.Controls.Add(cancel);
+            var top = new Panel { Dock = DockStyle.Top, Height = 24 };
+            top.Controls.Add(_filter);
+            top.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(3, 4, 3, 0) });
             Controls.Add(_terms);
             Controls.Add(bottom);
+            Controls.Add(top);
+            _filter.TextChanged += (s, e) => ApplyFilter();
             AcceptButton = ok;
             CancelButton = cancel;
             _terms.ItemCheck += (s, e) =>
@@ -44,23 +60,35 @@
                 // ItemCheck runs before the new state is applied; the checked indices are copied
                 // first because unticking items changes CheckedIndices while it is being walked.
                 if (!AllowMultiSelect && e.NewValue == CheckState.Checked)
+                {
                     foreach (int i in _terms.CheckedIndices.Cast<int>().ToArray())
                         if (i != e.Index) _terms.SetItemChecked(i, false);
+                    // Ticked terms hidden by the filter have no index in the list.
+                    foreach (var item in _all_items)
+                        item.Ticked = false;
+                    _hidden_ticks.Text = "";
+                }
+                ((TermItem)_terms.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
             };
         }
 
         public bool AllowMultiSelect { get; set; }
         public IEnumerable<SPTerm> SelectedItems { get; set; }
         public ISetting PositionSetting { get; set; }
-        public IEnumerable<SPTerm> SelectedTerms => _terms.CheckedItems.Cast<TermItem>().Select(i => i.Term).ToArray();
+        public IEnumerable<SPTerm> SelectedTerms => _all_items.Where(i => i.Ticked).Select(i => i.Term).ToArray();
 
         public DialogResult ShowDialog(IContext context, TaxonomyClient taxonomy_client, IntPtr owner)
         {
             // A null SelectedItems counts as none ticked.
             var selected = new HashSet<Guid>((SelectedItems ?? Enumerable.Empty<SPTerm>()).Select(t => t.TermId));
-            // Items are added only here, so the taxonomy client is read when the dialog is shown.
+            // The taxonomy client is read only here, when the dialog is shown.
             foreach (var term in taxonomy_client.GetTerms())
-                _terms.Items.Add(new TermItem(term), selected.Contains(term.TermId));
+            {
+                var item = new TermItem(term);
+                _all_items.Add(item);
+                // Adding an item ticked raises ItemCheck, which sets its Ticked.
+                _terms.Items.Add(item, selected.Contains(term.TermId));
+            }
 
             var owner_window = new NativeWindow();
             if (owner != IntPtr.Zero)
@@ -75,10 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Refills the checklist with the terms whose name contains every word of the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hidden_ticks = 0;
+            _terms.BeginUpdate();
+            try
+            {
+                _terms.Items.Clear();
+                foreach (var item in _all_items)
+                    if (words.All(w => item.Term.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        _terms.Items.Add(item, item.Ticked);
+                    else if (item.Ticked)
+                        hidden_ticks++;
+            }
+            finally
+            {
+                _terms.EndUpdate();
+            }
+            _hidden_ticks.Text = hidden_ticks == 0 ? "" : $"Ticked but not listed: {hidden_ticks}";
+        }
+
         private class TermItem
         {
             public TermItem(SPTerm term) { Term = term; }
             public SPTerm Term { get; }
+            /// <summary>
+            /// Kept here and not only in the checklist, so that a tick outlives filtering.
+            /// </summary>
+            public bool Ticked { get; set; }
             /// <summary>
             /// The checklist shows each term by its Name.
             /// </summary>
